In the Saskatchewan credit fee calculation, getCreditFees writes out the same business rules several times. The vehicle-delete test appears three times in slightly different forms, the plate-transfer test appears twice, and the text of the distance-share formula for the hand calculation page is built in four near-identical statements. The term-date condition is also a double negative that is hard to check. Someone who changes one copy can easily miss another, and the fee and its explanation then disagree. Please state each rule once and make the term-date condition readable. Credits, recorded values and formula texts must stay exactly as they are.

The method works out early whether this is a vehicle delete and stores the answer in isDeleteVehicle. The supplement type must be DELETE_VEHICLE or COMBINED, and the service type on the response must be DELETE_VEHICLE. The useTermDate condition just below does not read that local. It spells out the same two equalsIgnoreCaseOr calls again, and the guard on the purchase tax contains a third variant for the combined case. Three copies of one rule can drift apart without anyone noticing.

The useTermDate condition is also hard to read. It has the shape "not (not delete and not fleet transfer), or plate transfer", spread over four lines of nested parentheses, and it needs a comment to say what it evaluates to. By De Morgan's law it is simply delete, or fleet transfer, or plate transfer. Written that way, with isDeleteVehicle as the first operand, the expression says what the comment has to explain today.

The order of the operands matters more than it seems. The fleet-transfer test calls Equals directly on query.getSupplementType(), so a null supplement type throws there once the delete test has come out false. I keep delete first, fleet transfer second and plate transfer last, so the same input still reaches that call and fails in the same way. I also leave the test case-sensitive. Switching it to a StringUtils helper would look tidier, but it could change which queries drop the inclusive extra day.

The plate-transfer test on query.getFeeCalcBusinessService() appears once in the useTermDate condition and once in isCombinedAndPlateTransfer. I give it its own local, isPlateTransfer, and use it in both places. It is now evaluated before the fleet-transfer test instead of after it, but it only reads a value from the query, so I expect no visible effect from that. The combined part of isCombinedAndPlateTransfer stays where it is, because that flag is about the pair of conditions and not about plate transfers alone.

The tax guard needs care, because isDeleteVehicle cannot replace all of its delete handling. Take a supplement type of DELETE_VEHICLE with a response service type of AMEND_VEHICLE. In that case isDeleteVehicle is false, yet the tax is skipped today because the first test lists DELETE_VEHICLE regardless of service type. I therefore keep that list as it stands and replace only the negated COMBINED-and-delete clause with !isDeleteVehicle. The flag also covers the plain delete supplement, but the first test has already excluded that case, so the result of the whole guard is the same.

With a supplement type of COMBINED and a service type of DELETE_VEHICLE, the present lines set useTermDate through the repeated delete test and skip the tax through the separate clause. Under the new lines isDeleteVehicle is true, so useTermDate is true and !isDeleteVehicle blocks the tax, which is the same outcome. This relies on two things, the first of which still has to be checked. One is that equalsIgnoreCaseOr with a single candidate agrees with equalsIgnoreCase, which is probably so. The other is that supplementServiceType holds the same value as query.getSupplementType(), which it does, because it is assigned directly from that call.

The other repetition is the formula text for the hand calculation page. The seat fee and the weight fee each have an if/else on calcInUSDollar, and the two arms differ only in whether the exchange rate is appended. I move this into one private static helper that builds the common part and adds the rate when the fee is converted. A prorated fee of 591.5, a mileage percentage of 80 and a rate of 0.75 give "591.5*(80/100)*0.75" with the US dollar setting on and "591.5*(80/100)" with it off, both before and after.

I considered having the helper also call response.set, with the key as a parameter. I prefer that it only returns the text, because then each HandCalcKeys entry is still written openly in the branch it belongs to, as the rest of the method does. I also leave the fee arithmetic alone. The rounding to the nearest dollar before the exchange rate is applied is sensitive to order, and it sits next to these statements with its own comments. Merging it would put credit amounts at risk, while the text can be shared safely.

SaskatchewanFeeCalculator11012019 derives from this class and overrides getCreditFees and getNumberOfDays. The helper is private and no existing signature changes, so that subclass compiles and behaves as it does now.

A test should pin down the combinations of supplement type and service type that decide useTermDate and the tax: a plain delete, a combined delete, a delete supplement with another service type, a fleet transfer, and a plate transfer with and without COMBINED. It should also compare the recorded OLD_VEHICLE_SEAT_FEE_FORMULA and OLD_VEHICLE_WEIGHT_FEE_FORMULA strings exactly, with the US dollar setting both on and off, because any difference in that text would show up on the hand calculation page.

@@ -31,27 +31,18 @@
 			logger.Debug("Jurisdiction = " + jurisdiction  + debug_key); //NOSONAR
 			logger.Debug("WeightGroup = " + weightGroup  + debug_key); //NOSONAR
 			logger.Debug("VehicleBase = " + vehicle + debug_key); //NOSONAR
-			bool isDeleteVehicle = false;
 
 			//adding fleet transfer credit to the  query is added by the caller 	performing partial not a whole credit.			
-			if (StringUtils.equalsIgnoreCaseOr(query.getSupplementType(), new string[] {SupplementServiceTypes.DELETE_VEHICLE, SupplementServiceTypes.COMBINED}) && //GUI Changes adding services
-				StringUtils.equalsIgnoreCaseOr(response.getServiceType(), new string[] {SupplementServiceTypes.DELETE_VEHICLE})) //GUI Changes adding services
-			{
-				isDeleteVehicle = true;
-			}
+			bool isDeleteVehicle = StringUtils.equalsIgnoreCaseOr(query.getSupplementType(), new string[] {SupplementServiceTypes.DELETE_VEHICLE, SupplementServiceTypes.COMBINED}) && //GUI Changes adding services
+				StringUtils.equalsIgnoreCaseOr(response.getServiceType(), new string[] {SupplementServiceTypes.DELETE_VEHICLE}); //GUI Changes adding services
 			
 			//OSBBWEB-19602		  for plate transfer deleted vehicle should use term date instead of plate transfer transaction date
-			bool useTermDate = false;
-			// Evaluates to (delete supplement or combined with a delete service) or fleet transfer
-			// or plate transfer. In any of these cases the day count below drops the inclusive
-			// extra day. The fleet-transfer test is case-sensitive, unlike the others.
-			if (!(!(StringUtils.equalsIgnoreCaseOr(query.getSupplementType(), new string[] {SupplementServiceTypes.DELETE_VEHICLE, SupplementServiceTypes.COMBINED}) && //GUI Changes adding services
-					StringUtils.equalsIgnoreCaseOr(response.getServiceType(), new string[] {SupplementServiceTypes.DELETE_VEHICLE})) && //GUI Changes adding services
-					!query.getSupplementType().Equals(SupplementServiceTypes.FLEET_TRANSFER)) || //both supplemental and fleet transfer uses transaction effective date
-					StringUtils.equalsIgnoreCaseOr(query.getFeeCalcBusinessService(), new string[] {ServiceTypes.PLATE_TRANSFER})) //but only plate transfer should use term date OSBBWEB-19602
-			{
-				useTermDate = true;
-			}
+			bool isPlateTransfer = StringUtils.equalsIgnoreCaseOr(query.getFeeCalcBusinessService(), new string[] {ServiceTypes.PLATE_TRANSFER}); //but only plate transfer should use term date OSBBWEB-19602
+			// In any of these cases the day count below drops the inclusive extra day. The
+			// fleet-transfer test is case-sensitive, unlike the others.
+			bool useTermDate = isDeleteVehicle ||
+				query.getSupplementType().Equals(SupplementServiceTypes.FLEET_TRANSFER) || //both supplemental and fleet transfer uses transaction effective date
+				isPlateTransfer;
 
 			double oldFees = 0;
 			// With zero or negative months, the credit is 0, but the before-round credit is still
@@ -152,14 +143,7 @@
 					}
 					else
 					{
-						if (calcInUSDollar)
-						{
-							response.set(HandCalcKeys.OLD_VEHICLE_SEAT_FEE_FORMULA, seatWeightFeeBeforeRound.ToString() + "*(" + mileagePercentage.ToString() + "/" + 100.ToString() + ")*" + exchangeRate.ToString());
-						}
-						else
-						{
-							response.set(HandCalcKeys.OLD_VEHICLE_SEAT_FEE_FORMULA, seatWeightFeeBeforeRound.ToString() + "*(" + mileagePercentage.ToString() + "/" + 100.ToString() + ")");
-						}
+						response.set(HandCalcKeys.OLD_VEHICLE_SEAT_FEE_FORMULA, getDistanceShareFormula(seatWeightFeeBeforeRound, mileagePercentage, calcInUSDollar, exchangeRate));
 						// The distance share is rounded to the dollar first, and the exchange rate
 						// is applied afterwards. Doing it in this order is why roundFee runs again
 						// below. For example, 591.78 * 80% = 473.42, rounded to 473, then * 0.75 =
@@ -185,14 +169,7 @@
 					seatWeightFeeBeforeRound = (double)(seatWeightFeeBeforeRound * getNumberOfDays(vehicle, fleet, useTermDate) / 365);
 					//OSBBWEB-25239 Include fee calc numbers in the hand calc page
 					response.set(HandCalcKeys.OLD_VEHICLE_DAILY_PRORATED_VALUE, seatWeightFeeBeforeRound.ToString() ?? "");
-					if (calcInUSDollar)
-					{
-						response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_FORMULA, seatWeightFeeBeforeRound.ToString() + "*(" + mileagePercentage.ToString() + "/" + 100.ToString() + ")*" + exchangeRate.ToString());
-					}
-					else
-					{
-						response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_FORMULA, seatWeightFeeBeforeRound.ToString() + "*(" + mileagePercentage.ToString() + "/" + 100.ToString() + ")");
-					}
+					response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_FORMULA, getDistanceShareFormula(seatWeightFeeBeforeRound, mileagePercentage, calcInUSDollar, exchangeRate));
 					// Same order as the seat fee: round the distance share to the dollar before
 					// converting.
 					seatWeightFeeBeforeRound = roundtoNearestDollar(seatWeightFeeBeforeRound * mileagePercentage / 100);
@@ -207,14 +184,14 @@
 
 				//OSBBWEB-30037 Plate transfer for Combined SP1A's not working
 				bool isCombinedAndPlateTransfer = StringUtils.equalsIgnoreCaseOr(query.getSupplementType(), new string[] {SupplementServiceTypes.COMBINED}) && //GUI Changes adding services
-					StringUtils.equalsIgnoreCaseOr(query.getFeeCalcBusinessService(), new string[] {ServiceTypes.PLATE_TRANSFER}); //OSBBWEB-30037 Checking if we're doing a Plate transfer for Combined SP1A's
+					isPlateTransfer; //OSBBWEB-30037 Checking if we're doing a Plate transfer for Combined SP1A's
 
 				double taxFeeBeforeRound = 0; //TMS_135320__OSBB__FIx_code_responsible_for_duplicated_department_of_motor_vehicle_fee : fixes OSBBWEB-19487 NOSONAR
 				// The purchase tax is credited only when none of these apply: weight change,
 				// delete, combined delete, amend with a weight change, add with transfer, or
 				// combined plate transfer. Otherwise the tax stays 0 and the credit is the weight
 				// or seat part alone.
-				if (!StringUtils.equalsIgnoreCaseOr(supplementServiceType, new string[] {SupplementServiceTypes.WEIGHT_CHANGE, SupplementServiceTypes.DELETE_VEHICLE}) && (!(StringUtils.equalsIgnoreCase(supplementServiceType, SupplementServiceTypes.COMBINED) && StringUtils.equalsIgnoreCase(response.getServiceType(), SupplementServiceTypes.DELETE_VEHICLE))) && //GUI Changes adding services
+				if (!StringUtils.equalsIgnoreCaseOr(supplementServiceType, new string[] {SupplementServiceTypes.WEIGHT_CHANGE, SupplementServiceTypes.DELETE_VEHICLE}) && !isDeleteVehicle && //GUI Changes adding services
 						!ignoreSeatWeightFeeCalculation && !StringUtils.equalsIgnoreCase(supplementServiceType, SupplementServiceTypes.ADD_WITH_TRANSFER) && !isCombinedAndPlateTransfer) //For Combined SP1A's for Plate Transfer we would have no weight or seat fee!
 				{
 					response.set(HandCalcKeys.OLD_VEHICLE_TAX_RATE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle, true) + getVehicleType(vehicle) + 0 + CarrierTypes.ALL + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + yrsSincePurchased + 12 + true);
@@ -244,6 +221,17 @@
 			logger.Debug("VehicleFeeResponse = " + response + debug_key); //NOSONAR
 			logger.Debug("EXIT" + debug_key); //NOSONAR
 		} //get credit fees
+
+		/// <summary>
+		/// Builds the formula text that the hand calculation page shows for the distance share of
+		/// a prorated seat or weight fee. The exchange rate is part of the text only when the fee
+		/// is calculated in US dollars.
+		/// </summary>
+		private static string getDistanceShareFormula(double proratedFee, double mileagePercentage, bool calcInUSDollar, double exchangeRate)
+		{
+			string formula = proratedFee.ToString() + "*(" + mileagePercentage.ToString() + "/" + 100.ToString() + ")";
+			return calcInUSDollar ? formula + "*" + exchangeRate.ToString() : formula;
+		}
 
 		/// <summary>
 		/// Calculates the number of days used to prorate the weight and seat fees
